For straight cutwaters, getAbscissa only narrows the wedge correctly for part of the section. Points left of the mid line move outward instead of inward as the outward distance grows. Points in the outer walls are pulled in too fast, and at larger distances they end up on the opposite side. The resulting nose is lopsided and can fold over itself, so any geometry built from it is wrong. Both sides should follow the sloped faces symmetrically, walls should keep their thickness until the inner edges meet, and no point should cross the mid line.

For CutWaterTypeEnum.Straight the method has to say where a section point ends up in X after moving outward by _y_. The wedge is described by the half-angle a, the two inset edges ptA.X and ptB.X, and the mid line xs halfway between them. The present code derives ptR, the place where the face through ptA meets that mid line, and multiplies xp by a factor built from _y_ and the distance to ptR.Y.

The first fault is the sign in that factor. The existing comment notes that segno cancels against the sign of ptR.Y - yp, which leaves 1 - _y_ / D for xp > xs, with D the distance from yp to ptR.Y. For xp < xs the variable sign is -1, so the factor becomes 1 + _y_ / D. But xp already carries its own sign when xs is 0, so multiplying by a factor above 1 pushes the left half away from the mid line while the right half closes in.

The second fault is in the else branch, which covers points outside the inset band. It reuses the factor measured from the inset edge, so an outer point shrinks in proportion to its own distance from the axis rather than by what the sloped face moves. The wall thins as it goes outward, and once _y_ exceeds D the factor turns negative and the point changes side. The cap at LenghtBot - t3Top does not prevent this inside the band either, since nothing keeps that cap below D.

The numbers in the comments make this concrete: largh 130, cutWaterDelta 40, LenghtBot 250, tan(a) = 0.18 and inset edges at about ±24.4, so xs is 0 and D is about 135. With _y_ = 50, xp = 20 gives about 12.6 today, which is right, but xp = -20 gives about -27.4. With the new lines the shift is 9, the band ratio is about 0.37, and the two results are 12.6 and -12.6.

The outer face shows the other fault. At _y_ = 250 the wedge should have narrowed to a half width of 20, because that is how a is defined. Today xp = 65 gives about -55 and xp = -65 gives about -185. Sliding the point by _y_ * tan(a) instead gives 65 - 45 = 20 and -20, exactly cutWaterDelta apart. At _y_ = 50 the same point goes to 56, where the present factor gives about 41.

Simply dropping sign from the factor is tempting, but it only repairs the left half of the band. The walls would still thin and flip over, and scaling xp itself pulls everything toward x = 0, which is wrong whenever the inset edges are not symmetric and xs is not 0. I therefore work with distances from xs. Inside the band the distance scales evenly, with the edge shift divided by half; outside it, the face shift is subtracted from the distance. At the band edge both expressions give the same shift, so the section stays continuous until the nose cap takes effect. ptR is then unnecessary, because half and tanA carry the same information.

Closing needs a limit in both branches. In the band I hold the ratio at 1, so with the same numbers and a t3Top of 40, xp = 20 at _y_ = 210 lands on 0 rather than at about -11. In the walls I hold the remaining distance at 0 or more. The existing cap at LenghtBot - t3Top stays as it is for the band, since it keeps the nose thickness, and the walls still use the full _y_. Beyond that cap the band and the walls may therefore separate, as they can today.

Some degenerate shapes matter. If both inset edges coincide, half is 0 and a point on them would divide by zero, so I leave the switch early when sign is 0; x already equals xp there, which is also what the present factor gives for an ordinary mid-line point. If largh equals cutWaterDelta, tanA is 0 and nothing moves. If largh is smaller, tanA is negative and both halves widen, which the ratio limit does not hinder. If the thicknesses overlap, the band is empty and every point off the mid line follows its face until it reaches xs.

One limit remains: if the inset edges are so uneven that xs lies farther from the axis than half of cutWaterDelta, the wall limit also stops one outer face at xs. Handling that would mean redistributing thickness inside the wall after the edges meet, which I leave out of this fix. The results that deliberately stay put are points on the right of a symmetric band before it closes. Abutment derives from BridgeElement, so it probably picks up the corrected shape without further work.

A test should pin the mirror property first: with symmetric thicknesses, xp and -xp must give opposite x for several values of _y_. It should then check the outer face at _y_ equal to LenghtBot against half of cutWaterDelta, a band point beyond the closing distance against xs, and an uneven pair of thicknesses converging on xs rather than 0. Repeating these with yp negative is worthwhile, since segno no longer takes part in the X calculation beyond the on-axis exit. The method summary also needs to state the new guarantee.

@@ -447,7 +447,8 @@
         /// <summary>
         /// Maps a section point (xp, yp, zp) to its place after an outward move of _y_ along Y, on
         /// the side given by the sign of yp. Z never changes. X changes only for
-        /// CutWaterTypeEnum.Straight, where it is pulled along the cutwater wedge. Points with yp
+        /// CutWaterTypeEnum.Straight, where both halves of the section follow the sloped faces of
+        /// the cutwater wedge symmetrically and never cross its mid line. Points with yp
         /// &gt; 0 read the Sx parameters; all others, yp = 0 included, read the Dx ones.
         /// </summary>
         public void getAbscissa(float xp, float yp, float zp, float _y_, out float x, out float y, out float z)
@@ -513,6 +514,8 @@
                         // LenghtBot. With largh 130, delta 40 and LenghtBot 250: tan(a) = 45 / 250
                         // = 0.18, so a ≈ 0.178 rad.
                         var a = Operations.Atan((largh - cutWaterDelta) / 2 / LenghtBot);
+                        // Shift of a sloped face along X for each unit of outward move.
+                        var tanA = Operations.Tan(a);
                         // Edges are inset by thicknesses measured across the sloped face, hence
                         // the division by cos(a). 40 / cos(0.178) ≈ 40.6, so ptA.X ≈ 65 - 40.6 =
                         // 24.4 and ptB.X ≈ -24.4.
@@ -521,32 +524,30 @@
                         // xs lies midway between the inset edges, and sign tells which side of it
                         // xp is on.
                         var xs = (ptA.X + ptB.X) / 2;
-                        // ptR is where the face through ptA meets the mid line xs. With the
-                        // numbers above, ptA.X - xs ≈ 24.4 and 24.4 / 0.18 ≈ 135, so ptR.Y lies
-                        // about 135 beyond yp on the side of segno.
-                        var ptR = new Vector3(xs, ptA.Y + segno * (ptA.X - xs) / Operations.Tan(a), zp);
+                        // half is the distance from either inset edge to the mid line xs. The
+                        // edges meet there once their shift equals half. With the numbers above,
+                        // half ≈ 24.4 and 24.4 / 0.18 ≈ 135, so they meet at _y_ ≈ 135.
+                        var half = ptA.X - xs;
                         var sign = Math.Sign(xp - xs);
+                        // A point on the mid line is not moved, so x stays xp.
+                        if (sign == 0) break;
                         // Inside the inset band the Y offset used for scaling is capped at
                         // LenghtBot - t3Top. Outside the band the full _y_ is used.
                         if ((ptB.X <= xp) && (xp <= ptA.X))
                         {
-                            if (_y_ <= (LenghtBot - t3Top))
-                            {
-                                // For yp ≠ 0, segno cancels against the sign of ptR.Y - yp. For xp
-                                // > xs the factor is then 1 - _y_ / D, where D is the distance
-                                // from yp to ptR.Y. With xp = 20, _y_ = 50 and D ≈ 135, the factor
-                                // ≈ 0.63 and x ≈ 12.6. The factor reaches 0 when _y_ equals D.
-                                x = xp * (1 - sign * segno * (_y_ / (ptR.Y - yp)));
-                            }
-                            else
-                            {
-                                // Past the cap x no longer changes as _y_ grows.
-                                x = xp * (1 - sign * segno * ((LenghtBot - t3Top) / (ptR.Y - yp)));
-                            }
+                            // Past the cap x no longer changes as _y_ grows.
+                            var shift = Math.Min(_y_, LenghtBot - t3Top) * tanA;
+                            // The band shrinks evenly around xs and is closed when the ratio
+                            // reaches 1. With xp = 20 and _y_ = 50 the ratio is 9 / 24.4 ≈ 0.37
+                            // and x ≈ 12.6; xp = -20 gives x ≈ -12.6.
+                            x = xs + (xp - xs) * (1 - Math.Min(1f, shift / half));
                         }
                         else
                         {
-                            x = xp * (1 - sign * segno * (_y_ / (ptR.Y - yp)));
+                            // The walls slide parallel to their face, so they keep their
+                            // thickness until they reach xs, where they stop. With xp = 65 and
+                            // _y_ = 50, x = 65 - 9 = 56.
+                            x = xs + sign * Math.Max(0f, Math.Abs(xp - xs) - _y_ * tanA);
                         }
 
                         break;
